Loading the saved host list is unforgiving. A line whose flag string is shorter than eight characters throws while its row is built and is dropped without a word. A line holding only a host is skipped. A remark that contains the separator character is cut short. Worse, when a note sits where the flags belong, every character that is not '0' counts as a set flag, so the row comes up enabled, imported and in every profile.

Loading should keep every non-blank entry and fill missing flags as off. Text in the flag position should be kept as a remark, not read as flags, and remarks should keep their full text.

Today dataGridViewBuild walks savedSettings.Items and splits each line on separator[0] with no limit. Lines with fewer than two fields are skipped. The first field becomes the host and the second the flags. The remark is taken from the third field only, and anything after a further separator is thrown away. The flags go unchecked into buildRow, which indexes flags[7], flags[5] and flags[0] to flags[profilesNumber-1]. A short string raises an index exception there. The empty catch around the loop body swallows it, so the entry never reaches the grid. A comment in the loop admits this openly: the catch skips the line without stopping the rest of the list.

Silently losing an entry is the worst outcome for a blocker list. The user sees nothing, and the entry is probably gone for good once the grid is saved back. A host typed alone on a line meets the same fate. The opposite failure is just as bad. Nothing checks that the second field is a flag string at all. buildRow treats any character other than '0' as on, so a note typed straight after the host turns on every profile flag and the enabled and imported flags too.

Take "example.com" S "note here", where S stands for the separator character. Today the flags are "note here". Characters 0 to 4 are n, o, t, e and a space, so all five profiles are on. Character 5 is h, so the row is enabled. Character 7 is r, so it is imported. Under the new reading, "note here" contains characters outside '0' to '9', so every flag is off and "note here" becomes the remark. The row then loads disabled, with no profiles, and not imported.

A second example is "example.com" S "0000010". The flags are seven characters, so buildRow throws at flags[7] and the line disappears. Under the new reading the flags are padded to "00000100". The row loads enabled, with no profiles, and not imported, which is what the first seven characters already said. A plain "example.com" with no separator loads as "00000000": disabled and with no profiles.

I move the parsing out of the loop into its own method, parseItemLine. It returns false only for a blank line, which is the one case still skipped. It splits with a count of three. The third field therefore holds everything after the second separator, and a remark that contains the separator keeps its full text. So "example.com" S "00000100" S "a" S "b" gives the remark "a" S "b" where today it gives just "a". An empty third field still becomes a null remark, as before. The host stays exactly as before, even when it is empty. A line that starts with the separator still produces a row with an empty host cell, and I do not add a new rejection rule.

To decide whether the second field is a flag string, I accept only the characters '0' to '9'. The flags are probably written back as digits, so a real flag string always passes. A note almost never does. I check the field with trailing whitespace trimmed. A stray carriage return or space at the end of an otherwise good flag string, which today is harmless at index 8, therefore does not turn the field into text. An empty flag field counts as a flag string and is padded to all off. When the field fails the check, everything after the host and its separator becomes the remark. A line such as host S "abc" S "def" therefore keeps "abc" S "def" whole instead of losing part of it.

The padding itself sits in normalizeFlags. It pads with '0' up to itemFlagsLength, which is eight, and returns longer strings unchanged because buildRow never reads past index 7. A null input is treated as empty. I call it from two places: from parseItemLine for the load path, and at the top of buildRow. The call in buildRow matters because buildRow has other callers. The DNS import passes its own flag string, and the insert menu passes a literal. Normalizing there means no caller can make buildRow throw on a short string. A string that already has eight or more characters passes through untouched, so the import path and the insert path give exactly the rows they give today.

I keep the digit check out of buildRow on purpose. The import code builds its flags itself, and I do not want to second-guess a caller that already knows the layout. That check is about text a person may have put into the saved list, so it belongs in the load path only. Digits other than '0' in a valid flag string still count as on, because buildRow keeps its "not '0'" test. Loading a string that used '1' or '2' therefore behaves as before.

I considered collecting the bad lines and showing them in a FormMessage after the build. dataGridViewBuild runs during form start-up, before the window is shown, and it probably runs again when the list is reloaded. A dialog there would be intrusive, and at start-up it would appear without a visible owner. Keeping the entry as a disabled row, with the text preserved as its remark, is gentler and loses nothing. The user sees the host in the grid and can fix or delete it with the existing row menu.

The snapshot taken by saveStartValuesToTag is made from the repaired row, so a repaired entry counts as unchanged right after loading. deletedRow, importedApproved and insertedRow are still cleared at the end of dataGridViewBuild, as now. I keep the try and empty catch around each entry. Other failures, such as adding a row to the grid, should still not stop the rest of the list. The loop comment about short flags throwing inside buildRow is no longer true, so it goes.

Several comments need mending. The header comment describes each saved entry and now also says how imperfect entries are read. The summary of dataGridViewBuild says that every non-blank line becomes a row. The summary of buildRow no longer demands at least eight characters and says instead that short strings are filled with '0'. The other comments stay accurate. The insert menu's note on which flag character means what still holds, and so does the worked example "10100100" in buildRow.

One edge case is worth naming. A flag string of exactly seven digits followed by a carriage return, where today index 7 would be that carriage return and so count as imported, is now trimmed and padded. That row now loads as not imported. I accept this, because a carriage return was never meant as the imported flag.

A test should pin down each of these loads. A blank line is skipped. A lone host gives a disabled row with no profiles and no remark. "0000010" gives an enabled row that is not imported. "note here" in the flag position gives all flags off with "note here" as the remark. A remark containing the separator keeps its full text. An empty remark field still yields null. A full eight-digit string such as "10100100" yields profiles 1 and 3, enabled and not imported, exactly as today. buildRow called directly with "00000100" and with a three-character string should both succeed. The second should give a disabled row with the first three profile flags read from the string.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills the host-list grid, and drives the right-click menus that act on its rows. Each
  * saved entry is a separator-delimited line holding a host, an eight-character flag string and an
- * optional remark. buildRow turns the flags into image and number cells, and saveStartValuesToTag
+ * optional remark. Entries are read leniently: a missing or short flag string is filled up with
+ * '0', text standing where the flags belong is kept as the remark, and only blank lines are
+ * dropped. buildRow turns the flags into image and number cells, and saveStartValuesToTag
  * snapshots the row into its Tag so the row menu can show or restore the loaded values later. The
  * URL context menu rebuilds its submenus each time one opens, from host variants of the clicked
  * row or of the clipboard. The menu handlers then insert rows, open web searches, run ping, or
@@ -695,7 +697,8 @@
         #region dataGridView init, save, build
         /// <summary>
         /// Clears the grid and fills it again from savedSettings.Items, then resets the change
-        /// flags so that the freshly loaded list counts as unchanged.
+        /// flags so that the freshly loaded list counts as unchanged. Every non-blank line becomes
+        /// a row, so a damaged entry stays visible in the grid instead of silently disappearing.
         /// </summary>
         void dataGridViewBuild()
         {
@@ -712,32 +715,17 @@
                 try
                 {
 
-                    if (string.IsNullOrWhiteSpace(item)) { continue; }
-
-                    // Fields are split on the first character of separator: the host comes first,
-                    // then the flags, then an optional remark.
-                    string[] itemSplit = item.Split(separator[0]);
-
-                    // Blank lines and lines with fewer than two fields are skipped.
-                    if (itemSplit.Count() < 2) { continue; }
-
-                    string urlLine = itemSplit[0];
-
-                    string flags = itemSplit[1];
-
-                    string remark = null;
-                    // An empty remark field is stored as null, the same as a missing one.
-                    if ((itemSplit.Count() > 2) && (!string.IsNullOrEmpty(itemSplit[2])))
-                    {
-                        remark = itemSplit[2];
-                    }
+                    string urlLine;
+                    string flags;
+                    string remark;
+
+                    // Blank lines are skipped; every other line becomes a row, even when its
+                    // flags are missing, short or not a flag string at all.
+                    if (!parseItemLine(item, out urlLine, out flags, out remark)) { continue; }
 
                     DataGridViewRow dataGridViewRow = buildRow(urlLine, flags, remark);
 
-
-                    // A line whose flags string is shorter than 8 characters throws inside
-                    // buildRow, and the catch skips that line without stopping the rest of the
-                    // list.
+                    // The catch still keeps any other failure from stopping the rest of the list.
                     dataGridView1.Rows.Add(dataGridViewRow);
 
                 }
@@ -757,17 +745,119 @@
             insertedRow = false;
         }
 
+        /// <summary>
+        /// Number of flag characters buildRow reads: profiles from index 0, enabled at index 5
+        /// and imported at index 7.
+        /// </summary>
+        const int itemFlagsLength = 8;
+
+        /// <summary>
+        /// Splits one saved entry into host, flags and remark, and returns false only for a blank
+        /// line. Fields are split on the first character of separator: the host comes first, then
+        /// the flags, then an optional remark. A missing or short flags field is filled up with
+        /// '0', and a flags field that is not made of digits is read as text: every flag is off
+        /// and everything after the host becomes the remark.
+        /// </summary>
+        bool parseItemLine(string item, out string url, out string flags, out string remark)
+        {
+            url = null;
+            flags = null;
+            remark = null;
+
+            if (string.IsNullOrWhiteSpace(item)) { return false; }
+
+            char separatorChar = separator[0];
+
+            // At most three fields are taken, so a remark that itself contains the separator
+            // character is kept whole instead of being cut at its first separator.
+            string[] itemSplit = item.Split(new char[] { separatorChar }, 3);
+
+            url = itemSplit[0];
+
+            if (itemSplit.Length < 2)
+            {
+                // A line holding only a host becomes a disabled row with no profiles.
+                flags = normalizeFlags(null);
+                return true;
+            }
+
+            // Trailing whitespace, such as a stray line-end character, does not make an otherwise
+            // valid flag string count as text.
+            string flagsField = itemSplit[1].TrimEnd();
+
+            if (!isFlagsText(flagsField))
+            {
+                // Text where the flags belong, such as a note typed straight after the host,
+                // must not switch every flag on, so all flags are off and the text after the
+                // host is kept as the remark.
+                flags = normalizeFlags(null);
+
+                string rest = item.Substring(url.Length + 1);
+
+                if (!string.IsNullOrEmpty(rest))
+                {
+                    remark = rest;
+                }
+
+                return true;
+            }
+
+            flags = normalizeFlags(flagsField);
+
+            // An empty remark field is stored as null, the same as a missing one.
+            if ((itemSplit.Length > 2) && (!string.IsNullOrEmpty(itemSplit[2])))
+            {
+                remark = itemSplit[2];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A flag string holds only the digits '0' to '9'; an empty string counts as one, with
+        /// every flag off after normalizeFlags.
+        /// </summary>
+        bool isFlagsText(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a flag string up with '0' to itemFlagsLength characters, so the missing flags
+        /// count as off. Longer strings are returned unchanged, and null is treated as empty.
+        /// </summary>
+        string normalizeFlags(string flags)
+        {
+            if (flags == null)
+            {
+                flags = "";
+            }
+
+            return flags.PadRight(itemFlagsLength, '0');
+        }
+
 
         /// <summary>
         /// Creates one row whose cells follow the column order set in initDataGridView1: imported,
-        /// selected, enabled, host, profilesNumber profile cells and remark. The flags string must
-        /// have at least 8 characters.
+        /// selected, enabled, host, profilesNumber profile cells and remark. A flags string shorter
+        /// than 8 characters is filled up with '0', so the missing flags count as off.
         /// </summary>
         DataGridViewRow buildRow(string url, string flags, string remark)
         {
             DataGridViewRow row = new DataGridViewRow();
 
             row.Height = 26;
+
+            // Short flag strings are filled up first, so every index read below exists.
+            flags = normalizeFlags(flags);
 
             // imported cell
             DataGridViewImageCell cellImported = new DataGridViewImageCell();
